The rule for which appearance options a body may use is spelled out twice in the character editor, once for showing an option and once for resetting it after a body change. State it once, so the two cannot drift apart. Behaviour must stay the same.

The appearance editor asks the same question in two loops. When it draws the rows, it skips an option whose `Bodies` list is non-empty and lacks `currentBody`, and then skips one with no `Values`. When the body changes, the inner loop over `dependent` asks this again in a single long condition, with the two halves in the opposite order and mixed with the test that leaves out the `Body` field itself. The comment explaining that an empty `Bodies` list means every body sits only beside the first copy.

The two have to agree. If only the row check were altered, the editor could show an option whose stale value is never corrected, or correct one that has no row. I want one predicate that both loops call, with the explanation attached to it. It takes the two arrays and the body rather than the option object, because that is all the rule depends on. I could also pull the whole reset loop out, but that would move code without removing any further repetition, so it stays where it is. The `Body` exclusion stays in the inner loop too, since it belongs to the reset and not to the rule: the body option still needs its own row.

Take an option with `Bodies` of ["A"] and `Values` of ["x", "y"]. For body "B", both present conditions reach `continue`; the predicate gives false, so both loops still skip it. With empty `Bodies` and the same values, both loops go on today, and the predicate gives true. With empty `Values`, the result is a skip in either form, which matters because the reset reads `dependent.Values[0]`.

The predicate checks bodies before values, as the row check does now. The inner loop has them the other way round, but these are plain reads, so the order does not alter the outcome. A test should pin those three cases, plus a body change that replaces an invalid dependent value with the first allowed one. `AutomationLogin`, which the test driver calls, is unaffected.

@@ -449,10 +449,7 @@
 			foreach (var option in roster.AppearanceOptions)
 			{
 				string currentBody = values.Value<string>("Body") ?? "";
-				// An option with a non-empty Bodies list applies only to those bodies; an empty
-				// list applies to all.
-				if (option.Bodies.Length != 0 && Array.IndexOf(option.Bodies, currentBody) < 0) continue;
-				if (option.Values.Length == 0) continue;
+				if (!IsOffered(option.Bodies, option.Values, currentBody)) continue;
 				GUILayout.BeginHorizontal();
 				GUILayout.Label(AppearanceLabel(option.Field), GUILayout.Width(140));
 				string current = values.Value<string>(option.Field) ?? "";
@@ -469,7 +466,7 @@
 						string body = values.Value<string>("Body") ?? "";
 						foreach (var dependent in roster.AppearanceOptions)
 						{
-							if (dependent.Field == "Body" || dependent.Values.Length == 0 || (dependent.Bodies.Length != 0 && Array.IndexOf(dependent.Bodies, body) < 0)) continue;
+							if (dependent.Field == "Body" || !IsOffered(dependent.Bodies, dependent.Values, body)) continue;
 							if (Array.IndexOf(dependent.Values, values.Value<string>(dependent.Field)) < 0) values[dependent.Field] = dependent.Values[0];
 						}
 					}
@@ -510,6 +507,17 @@
 	}
 
 	/// <summary>
+	/// Whether an appearance option can be used with the given body. A non-empty Bodies list
+	/// limits the option to those bodies; an empty list applies to all. An option without values
+	/// is never offered.
+	/// </summary>
+	private static bool IsOffered(string[] bodies, string[] values, string body)
+	{
+		bool appliesToBody = bodies.Length == 0 || Array.IndexOf(bodies, body) >= 0;
+		return appliesToBody && values.Length != 0;
+	}
+
+	/// <summary>
 	/// Unknown field names are shown as they are.
 	/// </summary>
 	private static string AppearanceLabel(string field)
